Every number a pickup uses is fixed in its code: the points each item gives, how long a Mushroom inverts the controls (5 s), how long a Potion makes the player invincible (15 s), how many stars a Star counts for, and the size and speed of the idle pulse. A designer who wants a bonus apple worth more, a shorter mushroom, or a gentler pulse has to change code, and the change hits every pickup of that type. These values should be adjustable per pickup in the inspector. Pickups left untouched must behave exactly as they do now.

The pickup does two things. Update makes it pulse by swapping its scale between 1 and 1.1 every 0.5 seconds. OnTriggerEnter applies an effect to the Fuzzle that touches it, through one switch on item. Most cases of that switch mix two jobs. It adds a hard-coded amount to Options.playerScore: 10, 25, 50, 100 or 250. Some cases then apply a hard-coded effect: five seconds of reverseTime, fifteen seconds of invincibleTime, one star. None of these literals can be reached from the inspector, so no single pickup can be tuned without changing the behaviour of every pickup of the same item.

I want these values to become public fields on the component, so they can be set per instance or per prefab. Their initial values must equal today's literals, so that pickups nobody touches stay exactly as they are. The pickups in the level setup are created in code. They get only their item, sound and particle assigned, so field initialisers are what they will see. For them, and for the tests that run over those pickups, nothing changes.

The score needs the most thought. Each pickup has exactly one item, so six score fields on every component would be noise: a Star prefab would show an apple score that means nothing. A single score field would also break the untouched case, because its default cannot be right for all six items. I am moving the per-item defaults into a small method, ScoreValue, that switches on item and returns the same numbers the switch adds today. I am adding a useCustomScore flag and a customScore value, so a designer can override the default for one pickup. I am using an explicit flag and not a sentinel such as 0 or -1, because zero or a negative score is a reasonable thing to want, for a penalty pickup for example. A sentinel would make those values impossible.

With the score pulled out, OnTriggerEnter adds ScoreValue() once, before the switch. The switch then keeps only the cases that have an effect besides points: Heart, Mushroom, Potion and Star. Apple and Pineapple lose their cases entirely, because all they ever did was add points. A C# switch on an enum needs no default and no case for every member, so falling through for those two is fine. The score is still added before any effect is applied, which is the same order as today.

The effects take their amounts from new fields: reverseDuration defaults to 5, invincibleDuration to 15 and starValue to 1. The Mushroom still sets reverseDirection to -1. Only the length of the inversion becomes tunable, because the -1 is what makes the controls invert and not a strength. I am updating the comment that says the inversion lasts 5 s, and the one that says the potion lasts 15s, so both name the field and give the default instead of a fixed number.

I am deliberately leaving the heart's lives cap at 3. The comment beside it ties the cap to the three heart slots in Lives. A designer raising it on one pickup would push lives past what the HUD can show, so it is not really a per-pickup setting. The Star keeps its role as what Lock compares against costToUnlock. A starValue above 1 lets one special star count double, which fits that role.

For the pulse, pulseScale defaults to 1.1f and pulseInterval to 0.5f. Update sets scaleDelay to pulseInterval and writes new Vector3(pulseScale, pulseScale, pulseScale) for the enlarged state. The small state stays at exactly 1,1,1, as today. I considered making the pulse relative to the scale the pickup starts with. That is a separate change with its own behaviour shift, so I am keeping the pulse on the same absolute scale it uses now and only making its size and timing adjustable. The comment above the swap names the fields and still states the default one-second pulse between 1 and 1.1.

There are some edge cases. A pulseInterval of zero or less makes scaleDelay non-positive after each swap, so the scale flips every frame. That is what the designer asked for, and the code does not break. A pulseScale of 1 turns the pulse off. A reverseDuration of 0 sets reverseTime to 0 together with reverseDirection -1. Whether that resets at once depends on how Fuzzle counts reverseTime down, and I still have to check that. It is probably at most a single frame of inversion. A customScore below zero lowers Options.playerScore. I am not clamping it, because a penalty pickup is exactly the kind of thing the override is for.

Here are two examples. An untouched Apple gives +10 score today. With the new fields, useCustomScore is false, so ScoreValue returns 10 and the result is the same. An untouched Star gives +250 and one star in both versions. A Star with useCustomScore set, customScore 500 and starValue 2 cannot be built today, because it would always give 250 and one star. With the new fields it gives 500 and two stars. A Mushroom with reverseDuration set to 3 leaves reverseTime at 3 instead of 5, and still adds its default 10 points.

The rest of OnTriggerEnter stays as it is. The early return for a dead Fuzzle, the sound through the camera's AudioSource, the eight-particle burst and the Destroy call keep their current lines and order. Nothing here touches the particle loop, since particle speed comes from the direction this component gives each ItemParticle, and that stays as it is. The class summary gets one sentence saying the score, effect lengths and pulse are tunable per instance, so the inspector fields are explained where someone reading the class looks first.

The new fields are plain public fields with comments, like item, sound and particle. I am not adding inspector attributes, to keep to the style the file already uses. No existing field is renamed or removed. The level setup that assigns item, sound and particle keeps compiling and gets the same defaults.

Tests should pin the defaults for every item: score delta, stars, reverseTime 5 with reverseDirection -1, invincibleTime 15, and a lives increase that stops at 3. That guards against a typo in ScoreValue. They should also cover the override: useCustomScore with a customScore, including zero, must replace the default exactly. They should check that starValue changes Options.playerStars by that amount, and that a changed reverseDuration or invincibleDuration lands on the Fuzzle unchanged. A pulse test can advance time by pulseInterval and check that the scale alternates between 1 and pulseScale.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Collectable that pulses, applies its effect on touch, bursts particles and removes itself.
+/// Score, effect lengths and the pulse are tunable per instance from the inspector.
 /// </summary>
 public class Pickup : MonoBehaviour {
 	
@@ -17,6 +18,20 @@
 	public Item item;
 	public AudioClip sound;
 	public GameObject particle;
+	
+	// tuning values, the defaults give the standard behaviour for each item
+	// when true, customScore is awarded instead of the item's default score
+	public bool useCustomScore;
+	public int customScore;
+	// seconds of inverted controls given by a Mushroom
+	public float reverseDuration = 5f;
+	// seconds of invincibility given by a Potion
+	public float invincibleDuration = 15f;
+	// stars added by a Star
+	public int starValue = 1;
+	// scale of the pulse at its largest, and seconds spent at each size
+	public float pulseScale = 1.1f;
+	public float pulseInterval = 0.5f;
 	
 	// hidden from inspector vars. stored internally, dont change without justification!
 	private Transform myTransform;
@@ -38,14 +53,15 @@
         {
     	    scaleDelay -= Time.deltaTime;
         }else{
-            // Swaps scale between 1 and 1.1 every 0.5 s, a one-second pulse.
-            scaleDelay = 0.5f;
+            // Swaps scale between 1 and pulseScale every pulseInterval seconds; the defaults give
+            // a one-second pulse between 1 and 1.1.
+            scaleDelay = pulseInterval;
 
             if (enlarged){
                 myTransform.localScale = new Vector3(1,1,1);
                 enlarged = false;
             }else{
-                myTransform.localScale = new Vector3(1.1f,1.1f,1.1f);
+                myTransform.localScale = new Vector3(pulseScale,pulseScale,pulseScale);
                 enlarged = true;
             }
         }  
@@ -61,14 +77,12 @@
 		if (fuzzleScript.isDead){return;}
 
 		// update score for each
+		Options.playerScore += ScoreValue();
+
+		// apply the item's effect; Apple and Pineapple only give points
 		switch (item)
 		{
-			case Item.Apple:
-				Options.playerScore += 10;
-				break;
 			case Item.Heart:
-				Options.playerScore += 50;
-				
 				// add a lives up to the max of 3
 				if (fuzzleScript.lives < 3){
 					// Lives are capped at 3, matching the three heart slots in Lives.
@@ -76,25 +90,18 @@
 				}
 				break;
 			case Item.Mushroom:
-				Options.playerScore += 10;
-				
 				// invert the players controls
 				fuzzleScript.reverseDirection = -1;
-				// A reverseDirection of -1 inverts the controls for 5 s.
-				fuzzleScript.reverseTime = 5f;
-				break;
-			case Item.Pineapple:
-				Options.playerScore += 25;
+				// A reverseDirection of -1 inverts the controls for reverseDuration seconds (5 s by default).
+				fuzzleScript.reverseTime = reverseDuration;
 				break;
 			case Item.Potion:
-				Options.playerScore += 100;
-                // make player invincible for 15s
-                fuzzleScript.invincibleTime = 15f;
+                // make player invincible for invincibleDuration seconds (15 s by default)
+                fuzzleScript.invincibleTime = invincibleDuration;
 				break;
 			case Item.Star:
 				// Stars are what Lock checks against costToUnlock.
-				Options.playerScore += 250;
-				Options.playerStars +=1;
+				Options.playerStars += starValue;
 				break;
 		}
         // play sound
@@ -121,4 +128,27 @@
         // destroy this item
         Destroy(gameObject);
 	}
+	
+	// points awarded for collecting this pickup
+	int ScoreValue()
+	{
+		if (useCustomScore){
+			return customScore;
+		}
+		switch (item)
+		{
+			case Item.Apple:
+			case Item.Mushroom:
+				return 10;
+			case Item.Pineapple:
+				return 25;
+			case Item.Heart:
+				return 50;
+			case Item.Potion:
+				return 100;
+			case Item.Star:
+				return 250;
+		}
+		return 0;
+	}
 }
